ModuleChanger keeps too little state per request, and keeps it in the wrong place. When the requested view is already active, LoadModule does nothing, even if a different port name is asked for. So a port view cannot be switched from one port to another. The module name for the ModuleChanged event is also kept in one shared field that each call overwrites. If two navigations overlap, both events report the later module. Each request should report its own module, and a request for the same view with a different port name should really navigate.

Today LoadModule stores `new ModuleChangeEventArgs(moduleName)` in the instance field `_moduleChangeEventArgs`, and `CallBack` reads that field when Prism finishes the navigation. The header comment admits that the callback reports the module of the most recent LoadModule call, not the call that started the navigation. Navigation in Prism can complete later than the request, for example when a view model confirms navigation asynchronously. If a second LoadModule runs in between, both callbacks raise ModuleChanged with the second module name. The field carries state for one request, but it lives as long as the object.

The second weakness is the early return. LoadModule takes the active view's `ToString()`, keeps the part after the last dot and compares it with `viewName`. On a match it returns without navigating or raising the event. The comment says so, "even when ps differs". A serial-port view that shows COM3 can therefore never be sent to COM4 through this service, because a request for the same view with a new `PortName` is dropped silently. The port name only ever reaches the view through the query string that `ToSpecifiedViewMainregion` builds.

Both problems come from the same cause. The class does not know what each request wanted or what each region was last navigated to. I want to fix that as one piece. Each request should carry its module, view and port through to its own callback. The instance should remember, per region, the view and port of its last successful navigation, so the early return can check the port as well as the view.

For the per-request module I drop the field. LoadModule creates a local `ModuleChangeEventArgs` and hands it to `ToSpecifiedViewMainregion`. There it is captured in the lambda passed to `RequestNavigate`, which calls `CallBack` with the result and the captured values. That makes the callback correct by construction. I could keep the field and add a request counter or a queue, but that adds bookkeeping just to rebuild what a closure gives for free. `CallBack` and `ToSpecifiedViewMainregion` are private, so changing their signatures touches no caller. `OnModuleChanged` stays protected with the same signature for subclasses.

For the port I could try to read the parameters back from the region's navigation journal or from the view. But the active view is only known here as an `object` whose `ToString()` is parsed, and not every view will expose its port. A small dictionary keyed by region name, holding a private record of view name and port name, is enough and stays within this class's own job. I update it only when `result.Result == true`. A failed or cancelled navigation leaves the region showing what it showed before, so the old record stays valid. The event itself is still raised whatever the outcome, as it is now. I keep that behaviour and reword the comment to say it now reports the requesting module.

Comparing ports needs a defined "current port". If the record for the region names the same view as `viewNowIn`, its port is the current port. Otherwise the port is treated as null: this instance has no knowledge, which is also the case after another component navigated the region. I normalise `ps` so that an empty string counts as null. `ToSpecifiedViewMainregion` already treats empty as "no port" when it builds the URI, and the comparison should agree with it. `string.CompareOrdinal` handles nulls, so null against null is a match and null against "COM3" is not.

Here is an example. Region "Main" shows MainView, reached earlier through this changer with port COM3, and the caller asks for `LoadModule("Views", "MainView", "Main", "COM4")`. Under the present lines `viewNowIn` is "MainView", it equals `viewName`, and the method returns: no navigation, no event, the view stays on COM3. Under the new lines the recorded port for "Main" is COM3, which differs from COM4. So the method navigates to the relative URI "MainView?PortName=COM4", and the callback raises ModuleChanged with module "Views". When that navigation succeeds, the record becomes MainView/COM4, and a repeat call with COM4 returns early as before.

Here is a second example. `LoadModule("A", "AView", "Main")` is followed, before the first navigation completes, by `LoadModule("B", "BView", "Main")`. Today both callbacks read the overwritten field and report "B" twice. With the captured arguments the first reports "A" and the second "B".

Existing behaviour without a port stays the same. With `ps` null and the active view equal to `viewName`, the current port is either the recorded null or the unknown null, so the method still returns early. The first-navigation path, where `ActiveViews` is empty, still navigates directly, and it now passes the request's event arguments along. The test that subscribes to ModuleChanged, calls `LoadModule("Views", nameof(MainView), "Main")` and casts the arguments to `ModuleChangeEventArgs` keeps getting "Views". There is one edge case: after another component navigates the region to the same view with some port, this changer sees no record. A later request with a port then navigates again, which I think is the safer choice over guessing.

The record is per instance, while `RegionManager` is static. If the program creates several ModuleChanger instances for the same region, each will track only its own navigations. That is probably fine because the service is most likely registered as a single instance, but it should still be checked. The dictionary is touched only from LoadModule and the navigation callback, which Prism runs on the UI thread, so I add no locking. The file already relies on implicit usings for LINQ and `EventHandler`, so `Dictionary` needs no new import. A private positional record is available because the file already uses file-scoped namespaces.

The header comment and the comment above the view-name comparison both become false and need rewriting. A test should pin three things down. Same view with a different port navigates and raises the event. Same view with the same port, or with no port on both sides, does not. And two overlapping requests each report their own module.

@@ -1,8 +1,9 @@
 /*
  * Loads a Prism module on demand and navigates a region to one of its views, optionally passing a
- * port name. It raises ModuleChanged when navigation completes. LoadModule stores the event
- * argument in a field that the navigation callback reads later, so the callback reports the module
- * of the most recent LoadModule call.
+ * port name. It raises ModuleChanged when navigation completes, reporting the module of the
+ * LoadModule call that started that navigation. For each region it remembers the view and port
+ * name of its last successful navigation, so a request for the view already shown is skipped only
+ * when the port name is the same too.
  */
 using Infrastructure.Abstract;
 using Prism.Ioc;
@@ -23,7 +24,10 @@
     private static readonly IModuleManager ModuleManager = ContainerLocator.Current.Resolve<IModuleManager>();
     private static readonly IRegionManager RegionManager = ContainerLocator.Current.Resolve<IRegionManager>();
     private static readonly IModuleCatalog ModuleCatalog = ContainerLocator.Current.Resolve<IModuleCatalog>();
-    private ModuleChangeEventArgs _moduleChangeEventArgs;
+    /// <summary>
+    /// View name and port name of the last successful navigation made through this instance, per region.
+    /// </summary>
+    private readonly Dictionary<string, RegionTarget> _lastTargets = new();
 
     /// <summary>
     ///     加载该模块的首页
@@ -40,7 +44,9 @@
     {
         //1.获取主区域对象
         IRegion region = RegionManager.Regions[regionName];
-        _moduleChangeEventArgs = new ModuleChangeEventArgs(moduleName);
+        var moduleChangeEventArgs = new ModuleChangeEventArgs(moduleName);
+        // An empty port name counts as none, as it does when the navigation URI is built.
+        string? portName = string.IsNullOrEmpty(ps) ? null : ps;
         //2.加载模块到内存
         if (!ModuleCatalog.Modules.Where(m => m.State == ModuleState.Initialized).Select(m => m.ModuleName)
                 .Contains(moduleName))
@@ -53,20 +59,22 @@
         object? firstView = region.ActiveViews.FirstOrDefault();
         if (firstView == null)
         {
-            ToSpecifiedViewMainregion(viewName, regionName, ps);
+            ToSpecifiedViewMainregion(viewName, regionName, portName, moduleChangeEventArgs);
             return;
         }
         //5.获取该名称中的视图名称部分
         int index = firstView.ToString().LastIndexOf(".", StringComparison.Ordinal);
         // The active view's ToString, by default its full type name, is cut after the last dot:
         // MyApp.Views.HomeView gives HomeView, and with no dot the whole string is kept. A match
-        // returns without navigating or raising ModuleChanged, even when ps differs.
+        // returns without navigating or raising ModuleChanged only when the port name this region
+        // was last navigated to for that view equals ps; an unknown port counts as none.
         string viewNowIn = firstView.ToString().Substring(index + 1);
-        //6.如果当前名称与导航名称相同,则不需要在切换位置了
-        if (string.CompareOrdinal(viewName, viewNowIn) == 0)
+        //6.如果当前名称与导航名称相同,且端口名称也相同,则不需要在切换位置了
+        if (string.CompareOrdinal(viewName, viewNowIn) == 0
+            && string.CompareOrdinal(portName, PortNameShownIn(regionName, viewNowIn)) == 0)
             return;
         //5.导航到对应的页面,并在路由参数中携带端口名称
-        ToSpecifiedViewMainregion(viewName, regionName, ps);
+        ToSpecifiedViewMainregion(viewName, regionName, portName, moduleChangeEventArgs);
     }
 
     /// <summary>
@@ -74,7 +82,8 @@
     /// </summary>
     public event EventHandler ModuleChanged;
 
-    private void ToSpecifiedViewMainregion(string viewName, string regionName, string? paramStrings)
+    private void ToSpecifiedViewMainregion(string viewName, string regionName, string? paramStrings,
+        ModuleChangeEventArgs moduleChangeEventArgs)
     {
         NavigationParameters navigationParameters = new();
         navigationParameters.Add("PortName", paramStrings);
@@ -85,14 +94,39 @@
             ? new Uri(viewName + navigationParameters, UriKind.Relative)
             : new Uri(viewName, UriKind.Relative);
         //进行跳转
-        RegionManager.RequestNavigate(regionName, uri, CallBack);
+        // The callback carries this request's module, view and port name, not those of a later call.
+        RegionManager.RequestNavigate(regionName, uri,
+            result => CallBack(result, regionName, new RegionTarget(viewName, paramStrings),
+                moduleChangeEventArgs));
     }
 
-    private void CallBack(NavigationResult result)
+    private void CallBack(NavigationResult result, string regionName, RegionTarget target,
+        ModuleChangeEventArgs moduleChangeEventArgs)
     {
-        // Raised whatever the navigation outcome, since result is not inspected.
-        OnModuleChanged(_moduleChangeEventArgs);
+        // Only a successful navigation changes what the region shows, so only it updates the record.
+        if (result.Result == true)
+            _lastTargets[regionName] = target;
+
+        // Raised whatever the navigation outcome, reporting the module of the request that started it.
+        OnModuleChanged(moduleChangeEventArgs);
     }
+
+    /// <summary>
+    /// Port name the active view was last navigated to with, or null when this instance has no record
+    /// of navigating the region to that view.
+    /// </summary>
+    private string? PortNameShownIn(string regionName, string viewNowIn)
+    {
+        return _lastTargets.TryGetValue(regionName, out RegionTarget? target)
+               && string.CompareOrdinal(target.ViewName, viewNowIn) == 0
+            ? target.PortName
+            : null;
+    }
+
+    /// <summary>
+    /// View name and port name a region was navigated to.
+    /// </summary>
+    private sealed record RegionTarget(string ViewName, string? PortName);
 
     /// <summary>
     ///     模块改变的事件
